The map action on the appointment page leads nowhere useful. Whatever appointment is open, it goes to the in-app web page with the fixed value 123 as its address, so nobody can find out from there where to go. Tapping it should open the device's map app at the place of the appointment, or at the branch if the appointment carries no address of its own. While neither address is known, the action should not be available, and the "unknown" text shown on screen must never be searched for. If the map app cannot be opened, log the error.

OpenMapAsync is still a stub. It navigates to the WebPage route with the query url=123 and the page title Addresse, and it reads nothing from the view model. Two appointments in different towns therefore give exactly the same navigation. The other actions set up beside it in the constructor work on the branch's mail, phone or website or on the appointment's own data, so the map is the one that ignores the data the page has loaded.

The data it needs is already there. The view model holds an appointment address and a branch address, each as a piece of text, together with the appointment title and the branch name. What is missing is a decision about which one to use and a call that hands it to the platform. MAUI offers Map.OpenAsync in the ApplicationModel namespace, which the file already imports; only Placemark needs a further using, for Microsoft.Maui.Devices.Sensors.

I prefer the appointment address over the branch address. The page is about one appointment, and if the two differ, the place of the appointment is where the person has to be. The branch address is a sensible second choice when the appointment has none. The label passed to the map has to follow the same choice: the appointment title goes with the appointment address and the branch name with the branch address. Putting the branch name on some other place would be misleading, so GetMapTarget returns address and name as a pair.

The public getters are the wrong source for this decision. AppointmentAddress and BranchAddress both return the result of EmptyDataHelper.GetValueOrUnknowValue, which by its name supplies a substitute text when the field is empty. Going through them, a missing appointment address would probably look like a real one: the fallback to the branch would never happen, and the map app would search for the substitute. GetMapTarget therefore reads _appointmentAddress and _branchAddress directly and treats null, empty and blank text alike as no address.

One alternative is to keep the WebPage route and build a map website URL in place of the 123. That would tie the app to one map provider and show a map inside the app, where handing over to navigation is harder. Another is to geocode the text first and open the coordinates, but that adds a lookup that can fail separately and gains nothing when the map app can search the address itself. Opening the installed map app is the smaller and more useful step.

Placemark has separate properties for street, town and postal code, while the view model only has finished text. I put the whole text into Thoroughfare instead of trying to split it, because guessing which part is the town would go wrong for unusual addresses. The result is a plain address search. How well each platform resolves a single combined field still has to be checked on a real Android and a real iOS device, along with any declaration Android may want for opening map links.

The address text may well run over several lines, since it is meant for display. I split it at carriage returns and line feeds, trim the pieces, drop empty ones and join the rest with a comma and a space. An address that is already on one line passes through unchanged apart from outer spaces. The stored text itself is not touched, so the page goes on showing what it shows today.

Take an appointment titled Beratung with the address "Marktplatz 4", a line break and "12345 Musterstadt". At present the command navigates to WebPage?url=123&pageTitle=Addresse. Afterwards it opens the map app with "Marktplatz 4, 12345 Musterstadt" and the name Beratung. Now take an appointment without an address at a branch called Filiale Nord with the address "Ringstr. 7, 12345 Musterstadt". The navigation today is the very same one; afterwards the map gets the branch address and the name Filiale Nord.

With neither address there is nothing sensible to open, so OpenMapCommand gets a condition and reports that it cannot execute. A control bound to it is then disabled, which tells the user more than a tap that silently does nothing. This is a visible difference: the command can always run now, and afterwards it is unavailable until an address arrives. The other commands in the constructor keep their present form, because the need here concerns the map alone.

A condition is only useful if bound controls learn that it may have changed. Both address setters therefore call UpdateMapAvailability after storing the value, and that raises the command's change notification. The order matters, because the condition reads the fields. The notification reaches controls, so the setters need to run on the main thread; according to the comment at the top of the class, loaded results are handed over there. The public type of OpenMapCommand stays ICommand, with a cast in that one helper, so the page built on MeinTerminViewModel still compiles and binds as it does now.

Opening the map app can fail, for example on a device that has none. OpenMapAsync catches FeatureNotSupportedException and any other exception and logs them with separate messages. The command runs an async lambda that nobody awaits, so an exception escaping from it could bring the app down. I leave out an alert, because a suitable translated text would first have to be added to the labels. OpenMapAsync also asks for the target again itself, since a caller can invoke Execute without consulting the condition.

Tests can pin down availability without a device. A fresh view model must report false from OpenMapCommand.CanExecute, setting either address must turn it true, and setting the only address back to null or to blanks must turn it false again. CanExecuteChanged should fire when either address is set. The choice between the two addresses, the matching name and the joined lines end in a static platform call, so those are best checked by hand with the two example appointments. The summary at the top of the class also needs to mention the map action and its use of the stored addresses.

@@ -1,11 +1,12 @@
 /*
- * Shows one appointment with its branch and offers actions on them: open the branch website, dial
- * its phone, write a mail, add the appointment to the device calendar and start a message about
- * it. Initialize loads the appointment by AppointmentId and then its branch through one unit of
- * work. It hands the results to the main thread, which clears the branch fields and then fills the
- * appointment data, the branch contact data and a weekly opening-hours table. The commands built
- * in the constructor read the bound properties when they run, so they act on whatever Initialize
- * last filled in.
+ * Shows one appointment with its branch and offers actions on them: show the address in the map
+ * app, open the branch website, dial its phone, write a mail, add the appointment to the device
+ * calendar and start a message about it. Initialize loads the appointment by AppointmentId and
+ * then its branch through one unit of work. It hands the results to the main thread, which clears
+ * the branch fields and then fills the appointment data, the branch contact data and a weekly
+ * opening-hours table. The commands built in the constructor read the bound properties when they
+ * run, so they act on whatever Initialize last filled in. The map command reads the stored
+ * addresses behind those properties instead and is available only while one of them is known.
  */
 using ElvoRo.Converter;
 using ElvoRo.Interfaces;
@@ -15,6 +16,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices.Sensors;
 using Microsoft.Maui.Storage;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -86,7 +88,7 @@
         _calendarService = calendarService;
         _permissionService = permissionService;
 
-        OpenMapCommand = new Command(async () => await OpenMapAsync());
+        OpenMapCommand = new Command(async () => await OpenMapAsync(), () => GetMapTarget() != null);
         CallPhoneNumberCommand = new Command(() => CallPhoneNumber());
         OpenWebsiteCommand = new Command(async () => await OpenWebsiteAsync());
         SendMailCommand = new Command(async () => await MailHelper.SendMailAsync(BranchMail, _logger));
@@ -146,7 +148,11 @@
     public string? AppointmentAddress
     {
         get { return EmptyDataHelper.GetValueOrUnknowValue(_appointmentAddress); }
-        set { SetProperty(ref _appointmentAddress, value); }
+        set
+        {
+            SetProperty(ref _appointmentAddress, value);
+            UpdateMapAvailability();
+        }
     }
 
     public string? BranchName
@@ -158,7 +164,11 @@
     public string? BranchAddress
     {
         get { return EmptyDataHelper.GetValueOrUnknowValue(_branchAddress); }
-        set { SetProperty(ref _branchAddress, value); }
+        set
+        {
+            SetProperty(ref _branchAddress, value);
+            UpdateMapAvailability();
+        }
     }
 
     public string? BranchPhoneNumber
@@ -389,8 +399,50 @@
 
     }
 
+    /// <summary>
+    /// Picks the place for the map: the appointment address, or the branch address when the
+    /// appointment has none, each with the name that belongs to it. Reads the raw fields, because
+    /// the properties replace a missing address with a text. Returns null without any address.
+    /// </summary>
+    private (string Address, string? Name)? GetMapTarget()
+    {
+        if (!string.IsNullOrWhiteSpace(_appointmentAddress))
+            return (_appointmentAddress, _appointmentTitle);
+
+        if (!string.IsNullOrWhiteSpace(_branchAddress))
+            return (_branchAddress, _branchName);
+
+        return null;
+    }
+
+    private void UpdateMapAvailability()
+    {
+        // Bound controls ask the command again whether it can run.
+        ((Command)OpenMapCommand).ChangeCanExecute();
+    }
+
     private async Task OpenMapAsync()
     {
-        await Shell.Current.GoToAsync(nameof(WebPage) + "?url=123&pageTitle=Addresse");
+        var target = GetMapTarget();
+        if (target == null)
+            return;
+
+        try
+        {
+            // The address can span several lines; the map app gets it as one line of text.
+            var addressLines = target.Value.Address.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var placemark = new Placemark { Thoroughfare = string.Join(", ", addressLines) };
+            var options = new MapLaunchOptions { Name = target.Value.Name ?? string.Empty };
+
+            await Map.OpenAsync(placemark, options);
+        }
+        catch (FeatureNotSupportedException fnsEx)
+        {
+            _logger?.LogError(fnsEx, "Karten-App auf diesem Gerät nicht unterstützt.");
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Fehler beim Öffnen der Karte.");
+        }
     }
 }
